Accepting a confirmation during an attack resumes from checks that were made before the dialog opened. If the target gains a shield, comes under attack or loses its last free conquer slot while the question is on screen, the attack goes ahead anyway. After the session warning, even the list of attacking armies is the old one. Accepting any of these confirmations should hold the attack to the rules as they stand at that moment, showing the usual message when it is no longer allowed and offering only attackers that are still available. Attacks without a confirmation should behave as they do today.

The attack flow asks the player a question in three situations. Two belong to temple cells during a guild war: one when ConquerAllowed is true and the keyed dialog has not been shown yet, and one when the cell is a conquer target candidate. The third is the session lifetime warning, raised when buff 0 is active and the cell has an owner. In each case the work is split in two, with the checks on one side of the dialog and the attack on the other, and an unknown amount of time in between.

Nothing bridges that time today. The two guild-war callbacks call AttackInternal directly, so none of the refusals in _OnActivate runs a second time. The session warning is weaker still: its handler calls _StartAttackSecondDialog with armiesNearby and chosenTargetCity, both computed before the warning appeared. The cell, though, is read through GetSelectedCell() inside _StartAttackSecondDialog when the handler runs, so a live cell is paired with an old list of attackers.

The shield shows it best. Say an owned cell has IsProtected false when the player taps it, buff 0 is active, and the main city is near. The warning opens. While it is up, IsProtected becomes true with ProtectedUntil one hour ahead. Under the present lines, accepting opens MapCellArmyDialog as if nothing had happened. Under the new ones the handler runs the checks first, IsProtected is true, the player gets the shield notice with about one hour left, and the army dialog stays closed.

A second example comes from the guild war. Take a candidate cell with ConquerAllowed false, the guild permission held, and AvailableConquerTargetCount at 1. The confirmation opens. Another guild member uses the slot, so the count is 0 on acceptance, with GuildRegionCount 3 and GuildRegionCap 5. Today the callback goes straight on to AttackInternal. With the change the slot check fails, and since 3 is below 5 the player sees ERROR_ATTACK_GUILD_CONQUER_NEED_CAPITAL, exactly as on a fresh tap.

The server probably refuses such an attack anyway, so I see this mainly as a matter of honest feedback: the player should not pick armies for a target that the client already knows is closed. I am also assuming that the cell and guild data are refreshed while a dialog is open. That is likely for a live map, but it is worth confirming when trying this in the game.

The obstacle is the shape of _OnActivate. Refusals and questions sit in one method, so a callback can't rerun the refusals without also asking the question again. The guild-war questions come last in the chain, though: every refusal that applies to a cell has already been evaluated by the time one is asked. That lets me separate the two without changing which message wins. _RefuseAttack holds the refusals and returns true once it has told the player why, and _AskGuildWarConfirmation holds the two questions and returns true when the attack has to wait.

The simpler route would be to call _OnActivate again from the callbacks. I reject it for two reasons. It would set the map interactive a second time for no purpose, and on the candidate branch it would reach ShowOnce again from inside its own callback. That branch has no HasBeenShown test in front of it, so what happens next would depend on how ShowOnce treats a key it already knows. Resuming after the question avoids that dependency.

Copying a few of the most likely checks into the handlers, such as the shield and the under-attack test, is the other tempting shortcut. It would leave the fortress, cross-kingdom and guild rules out, and any rule added later would have to be remembered in several places. One method that both the first tap and every acceptance go through keeps them in step.

For the session warning, rerunning the refusals is only half of it, because the attackers are stale too. I pull the search out of AttackInternal into _FindAttackers, which fills in the army list and the city, shows the reason when nothing can attack, and returns false in that case. AttackInternal calls it once to decide whether to go on, and the confirm handler calls it again and passes on only the fresh result. An army that was marching nearby but has become stationed by then leads to ERROR_ATTACK_PENDING_ATTACK instead of a choice the player can't use.

The failure paths of the search keep their side effects. With no army and no city near, SecondaryDialog is still set to null before ERROR_ATTACK_NO_ARMY_NEARBY appears, and the pending case still shows only its error. Since chosenTargetCity becomes an out parameter, it has to be assigned on the pending path as well, so it starts as null at the top of _FindAttackers rather than inside the branch.

Both guild-war branches need their conditions carried over exactly. With ConquerAllowed true, the conquer-target refusals are skipped and the only question is the keyed one, guarded by HasBeenShown. With it false, a cell that is already a conquer target passes without a question, a candidate is asked, and a non-candidate with free slots attacks at once. The question method also has to test for the temple cell type and IsUnderGuildWar itself, because it no longer sits inside those blocks.

Some edges remain. If the guild-war question is followed by the session warning, the checks simply run at each acceptance, which is cheap and silent when they pass. If ShowOnce happens to invoke its callback immediately for a known key, the checks run twice in a row with the same answer and no duplicate message. If the selection itself can move while a dialog is open, the new cell is at least held to the same refusals, although it is not asked its own guild-war question. Whether that can happen at all probably depends on how the dialogs block the map, and I leave it alone.

AttackButtonController and MapActionScoutTemple both derive from this class, so the protected surface has to stay put. ConquerAllowed, the constructor and _OnActivate keep their signatures, and everything new is private. AttackInternal keeps its unused argument, since removing it would be unrelated churn. Several comments do need mending: the file header, the remark about who clears the secondary dialog, and the summary of AttackInternal all describe the old division of work.

Tests should pin the first tap and the acceptance separately. For the first tap, each refusal should produce its present message in the present order, with no dialog opened. For the acceptance, I want a case per question where the target changes while the dialog is open: a shield raised under the session warning, the last slot used under the candidate question, and a fortress closing under the ConquerAllowed question. One more case should move an army out of range during the warning and assert that the army dialog receives only what is near at acceptance. The unchanged case matters just as much: when nothing changes, accepting opens the same dialog as today.

@@ -1,11 +1,12 @@
 /*
  * Screens a map-cell attack request through a chain of guard checks and then opens the army-choice
- * dialog or shows why the attack can't go ahead. _OnActivate runs the checks in a fixed order, and
- * the first failing check shows a message and returns. Temple cells get extra area, guild,
- * cross-kingdom and guild-war checks, some of which end in a confirmation whose callback resumes
- * the attack. AttackInternal then gathers the player's marching armies near the target, and the
- * main city if it is near. It opens MapCellArmyDialog through _StartAttackSecondDialog only when
- * no army is attacking or stationed.
+ * dialog or shows why the attack can't go ahead. _RefuseAttack runs the checks in a fixed order, and
+ * the first failing check shows a message and stops the attack. Temple cells get extra area, guild,
+ * cross-kingdom and guild-war checks, and a guild war may also ask for a confirmation first.
+ * _FindAttackers then gathers the player's marching armies near the target, and the main city if it
+ * is near. AttackInternal opens MapCellArmyDialog through _StartAttackSecondDialog only when no army
+ * is attacking or stationed. Accepting any confirmation runs the checks again, because the target
+ * and the armies can change while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	
 	private void _StartAttackSecondDialog(List<Army> Armies, CityBase dstCity)
 	{
-		// The opened dialog is stored on the action dialog as its secondary dialog; AttackInternal
+		// The opened dialog is stored on the action dialog as its secondary dialog; _FindAttackers
 		// sets this back to null when no army qualifies.
 		dialog.SecondaryDialog = MapCellArmyDialog.OpenMapCellDialog(GetSelectedCell(), Armies, dstCity, dialog.LightDismissLayer);
 	}
@@ -46,18 +47,79 @@
 		// below.
 		SH.Scene.MainScene.SetMapInteractive(true);
 		
+		if (_RefuseAttack() || _AskGuildWarConfirmation())
+		{
+			return;
+		}
+		AttackInternal(ConquerAllowed);
+	}
+	
+	/// <summary>
+	/// Runs when a guild-war confirmation is accepted. The checks are repeated because the target
+	/// may have changed while the dialog was open; the question itself is not asked again.
+	/// </summary>
+	private void _ResumeAfterConfirmation()
+	{
+		if (!_RefuseAttack())
+		{
+			AttackInternal(ConquerAllowed);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the guild-war question that the selected temple cell calls for, if any. Returns true
+	/// when the attack has to wait for the answer.
+	/// </summary>
+	private bool _AskGuildWarConfirmation()
+	{
+		if (GetSelectedCell().Type != MapCell.MAP_CELL_TYPE_TEMPLE || !GetSelectedCell().Continent.IsUnderGuildWar)
+		{
+			return false;
+		}
+		if (ConquerAllowed)
+		{
+			// The keyed confirmation appears only once; later attempts go on directly.
+			if (ConfirmDialog.HasBeenShown(StringTable.igx(-474631250)))
+			{
+				return false;
+			}
+			// Specific message for Attack Target Only
+			ConfirmDialog.ShowOnce(Localization.Get(StringTable.igx(-474631294)), Localization.Get(StringTable.igx(-474631279)), StringTable.igx(-474631250), () =>
+			{
+				_ResumeAfterConfirmation();
+			});
+			return true;
+		}
+		// Candidates need a confirmation first; current targets and non-candidates attack at once.
+		if (GetSelectedCell().IsGuildConquerTarget || !GetSelectedCell().IsGuildConquerTargetCandidate)
+		{
+			return false;
+		}
+		ConfirmDialog.ShowOnce(Localization.Get(StringTable.igx(-474631083)), Localization.Get(StringTable.igx(-474631114)), StringTable.igx(-474631150), () =>
+		{
+			_ResumeAfterConfirmation();
+		});
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs the guard checks on the selected cell in a fixed order. Returns true when one fails,
+	/// after showing its message.
+	/// </summary>
+	private bool _RefuseAttack()
+	{
 		// Player can only attack someone who is not in the same guild
 		if (GetSelectedCell().IsOwnedByGuildMember(Player.Current))
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_GUILD_MEMBER);
-			return;
+			return true;
 		}
 		// Player can only attack someone who is safe
 		if (GetSelectedCell().IsUnderAttack && GetSelectedCell().Type != MapCell.MAP_CELL_TYPE_TEMPLE)
 		{
 			// Temple cells skip this rule and can be attacked while already under attack.
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_TARGET_UNDER_ATTACK);
-			return;
+			return true;
 		}
 		// Target is protected by shield
 		if (GetSelectedCell().IsProtected)
@@ -65,7 +127,7 @@
 			// The remaining shield time is ProtectedUntil minus the server's current time,
 			// formatted as a duration for the notice.
 			MessageDialog2.ShowNotice(string.Format(Localization.Get(StringTable.igx(-474630992)), TextHelper.FormatDuration(GetSelectedCell().ProtectedUntil - ServerClock.GetServerNow())));
-			return;
+			return true;
 		}
 		// Player can only attack temples in certain areas
 		if (GetSelectedCell().Type == MapCell.MAP_CELL_TYPE_TEMPLE)
@@ -77,23 +139,23 @@
 				&& !GetSelectedCell().Continent.IsWarzoneFortressOpen)
 			{
 				ConfirmDialog2.CreateMessageDialog(Localization.Get(StringTable.igx(-474631416)), Localization.Get(StringTable.igx(-474631403)));
-				return;
+				return true;
 			}
 			if (GetSelectedCell().IsInsideForeignLand)
 			{
 				MessageDialog2.ShowErrorCode(ServerError.ERROR_TEMPLE_IN_OTHER_FACTION);
-				return;
+				return true;
 			}
 			if (GetSelectedCell().IsInsideOtherGuildHomeland && !GetSelectedCell().Section.IsGuildHomelandAllowFortressAttack)
 			{
 				MessageDialog2.ShowErrorCode(ServerError.ERROR_TEMPLE_OTHER_GUILD_HOMELAND);
-				return;
+				return true;
 			}
 			// Temple attacks need guild membership; the notice names the selected cell.
 			if (Player.Current.GuildInfo == null)
 			{
 				MessageDialog2.ShowNotice((string.Format(Localization.Get(StringTable.igx(-474631180)), GetSelectedCell().Name)));
-				return;
+				return true;
 			}
 			// Applies only on an invaded continent other than the player's own; temples need the
 			// temple opening, fortresses and citadels need the fortress opening, and other cell
@@ -105,7 +167,7 @@
 					if (!GetSelectedCell().Continent.IsTempleOpenForKvK)
 					{
 						MessageDialog2.ShowErrorCode(ServerError.ERROR_CROSS_KINGDOM_NO_TEMPLE);
-						return;
+						return true;
 					}
 				}
 				else if (GetSelectedCell().Info.IsFortress || GetSelectedCell().Info.IsCitadel)
@@ -113,35 +175,20 @@
 					if (!GetSelectedCell().Continent.IsFortressOpenForKvK)
 					{
 						MessageDialog2.ShowErrorCode(ServerError.ERROR_CROSS_KINGDOM_TEMPLE_ONLY);
-						return;
+						return true;
 					}
 				}
 			}
 			if (GetSelectedCell().Continent.IsUnderGuildWar)
 			{
-				if (ConquerAllowed)
-				{
-					// The keyed confirmation appears only once; later attempts skip it and reach
-					// the AttackInternal call at the end directly. The return stops the attack
-					// from starting twice, since the callback starts it.
-					if (!ConfirmDialog.HasBeenShown(StringTable.igx(-474631250)))
-					{
-						// Specific message for Attack Target Only
-						ConfirmDialog.ShowOnce(Localization.Get(StringTable.igx(-474631294)), Localization.Get(StringTable.igx(-474631279)), StringTable.igx(-474631250), () =>
-						             {
-											AttackInternal(ConquerAllowed);
-						             });
-						return;
-					}
-				}
-				else if (!GetSelectedCell().IsGuildConquerTarget)
+				if (!ConquerAllowed && !GetSelectedCell().IsGuildConquerTarget)
 				{
 					// Only non-target cells reach these checks; the player must hold the guild
 					// permission tested here to name a new conquer target.
 					if (!Player.Current.HasGuildPermission(8192))
 					{
 						MessageDialog2.ShowNotice(Localization.Get(StringTable.igx(-474631050)));
-						return;
+						return true;
 					}
 					if (Player.Current.CurrentGuild.AvailableConquerTargetCount <= 0)
 					{
@@ -155,33 +202,56 @@
 						{
 							MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_GUILD_CONQUER_TARGET_LIMIT_REACHED);
 						}
-						return;
+						return true;
 					}
-					else if (GetSelectedCell().IsGuildConquerTargetCandidate)
-					{
-						// Candidates need a confirmation first; a non-candidate cell with free
-						// slots falls through and attacks at once.
-						ConfirmDialog.ShowOnce(Localization.Get(StringTable.igx(-474631083)), Localization.Get(StringTable.igx(-474631114)), StringTable.igx(-474631150), () =>
-						{
-							AttackInternal(ConquerAllowed);
-						});
-						return;
-					}
 				}
 			}
 		}
 
-		AttackInternal(ConquerAllowed);
-	}
-	
-	/// <summary>
-	/// Both dialog paths in _OnActivate and its final call end here; the argument is received but
-	/// the checks below use only the army list and city position.
+		return false;
+	}
+	
+	/// <summary>
+	/// The direct attack and the accepted guild-war confirmations end here, once the guard checks
+	/// have passed; the argument is received but not used.
 	/// </summary>
 	private void AttackInternal(bool isGuildConquerTargetOnly)
 	{
+		List<Army> armiesNearby;
+		CityBase chosenTargetCity;
+		if (!_FindAttackers(out armiesNearby, out chosenTargetCity))
+		{
+			return;
+		}
+		
+		// While buff 0 is active and the cell has an owner, the player must first confirm a
+		// warning that shows the session lifetime.
+		if (Player.Current.IsBuffActive(0, ServerClock.GetServerNow()) && GetSelectedCell().HasOwner)
+		{
+			ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.igx(-474630924)), string.Format(Localization.Get(StringTable.igx(-474630958)), TextHelper.FormatDurationAs(TimeSpan.FromSeconds(GameSettings2.Current.SessionLifetimeSeconds), TextHelper.DurationFormat.Medium))).AddConfirmHandler(() =>
+			{
+				// The target and the armies may have changed while the warning was open, so both
+				// are looked at again.
+				List<Army> currentArmies;
+				CityBase currentCity;
+				if (!_RefuseAttack() && _FindAttackers(out currentArmies, out currentCity))
+				{
+					_StartAttackSecondDialog(currentArmies, currentCity);
+				}
+			});
+		}
+		else _StartAttackSecondDialog(armiesNearby, chosenTargetCity);
+	}
+	
+	/// <summary>
+	/// Collects the marching armies near the selected cell, and the main city when it is near.
+	/// Returns false when the attack can't start, after showing the reason.
+	/// </summary>
+	private bool _FindAttackers(out List<Army> armiesNearby, out CityBase chosenTargetCity)
+	{
+		chosenTargetCity = null;
+		
 		// Get list of armies near the target
-		List<Army> armiesNearby;
 		int nearbyRange;
 		// Bonus 37 gives the search range, and half of it (integer division) pads each side of the
 		// target's box. Example: range 5 gives 5/2 = 2, so X and Y move back 2 and Width and
@@ -232,9 +302,6 @@
 		// are free.
 		if (!_PendingRelocate)
 		{
-			CityBase chosenTargetCity;
-			chosenTargetCity = null;
-			
 			// If our city is near AND attack range covers this target, also add our city
 			if (GetSelectedCell().Continent.IsPositionInternationalWaters(Player.Current.MainCity.Continent) && nearbyRect.Contains(new Vector2(Player.Current.MainCity.PosX, Player.Current.MainCity.PosY)))
 			{
@@ -243,17 +310,7 @@
 			
 			if (armiesNearby.Count > 0 || chosenTargetCity != null)
 			{
-				// While buff 0 is active and the cell has an owner, the player must first confirm
-				// a warning that shows the session lifetime; the army dialog opens only from the
-				// confirm handler.
-				if (Player.Current.IsBuffActive(0, ServerClock.GetServerNow()) && GetSelectedCell().HasOwner)
-				{
-					ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.igx(-474630924)), string.Format(Localization.Get(StringTable.igx(-474630958)), TextHelper.FormatDurationAs(TimeSpan.FromSeconds(GameSettings2.Current.SessionLifetimeSeconds), TextHelper.DurationFormat.Medium))).AddConfirmHandler(() =>
-					{
-						_StartAttackSecondDialog(armiesNearby, chosenTargetCity);
-					});
-				}
-				else _StartAttackSecondDialog(armiesNearby, chosenTargetCity);
+				return true;
 			}
 			else
 			{
@@ -267,5 +324,6 @@
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_PENDING_ATTACK);
 		}
+		return false;
 	}
 }
